The day planner lets a manager stack many jobs into the batch before saving. Nothing warns when two of those jobs put the same driver, or the same wagon, on the same day at overlapping times. Such a double booking is easy to make while adding single trips one after another, and it is only noticed once drivers complain. The batch list should mark clashing jobs and say what they clash with. Adding a clashing pick and saving the batch should mention it too. Planning stays allowed, because a manager may double-book on purpose.

Today `FahrtAusFeldern` turns the form into a `StapelFahrt` carrying `Tag` as yyyy-MM-dd, `Von`, `Bis`, `Fahrer` and `Wagen`, and gives it the next `_stapelNr`. `FahrtHinzufuegen` pushes the pick and redraws. `StapelZeigen` lists the batch sorted by day and start time. `DienstplanSpeichern` sends every entry. None of these compares entries with each other. Two jobs for the same driver on the same day, one from 06:10 to 07:30 and one from 07:00 to 08:00, sit side by side in the list looking perfectly normal, and both get saved.

The file already has a clear attitude to this kind of problem. The comment above `DienstFahrerGewechselt` reads "mentioned, not cancelled: the manager may want to plan anyway", and a missing install only colours the info line. So the check warns and never refuses. A split shift or a deliberate stand-in stays possible.

The time arithmetic already exists in `Spanne(Auftrag)`. It reads minutes through `Minuten` and pushes an end before the start past midnight by 24*60. I cannot reuse it directly, for two reasons. It takes an `Auftrag`, not a `StapelFahrt`. And its fallbacks are wrong for a clash check. An unreadable start becomes 0, so a job with no start and an end of 07:00 would span 00:00–07:00 and clash with everything that morning. I add a small sibling, `StapelSpanne`, that applies the same midnight rule but returns null whenever either time does not parse. Jobs without both times are then simply left out of the check. `Spanne` itself stays untouched, because the dispo views depend on its current behaviour.

The pairwise check goes into one method, `StapelUeberschneidungen`. It keeps only entries with a span and compares every pair once. A pair clashes when `Tag` is equal and the spans overlap strictly: one starts before the other ends, and the other way round. Touching ends do not count. A job ending at 07:30 and the next starting at 07:30 is an ordinary hand-over. With both times at 450 on that boundary, `sb.von >= sa.bis` holds and the pair is skipped.

A clash needs a shared resource. The first is the same non-empty `Fahrer`, compared ignoring case to match how the rest of the file keys drivers. The second is the same `Wagen` above 0, since 0 means no wagon was picked. For an empty driver, the row the list shows as "offen", there is nobody to double-book.

The result is a dictionary from batch number to a list of texts. Each text names the shared driver or "Wagen n" and the other job's times. A job can clash with several others, and a pair can clash on driver and wagon at once, so a list per job is needed. I compute this fresh on every call rather than storing it in a field. The batch is small, usually a day's worth of trips, so a quadratic pass costs nothing. A stored copy would also have to be kept in step with `FahrtAusPlan`'s removals and the save loop's removals.

`StapelZeigen` uses the dictionary in two places. The counter gets a suffix "· n mit Überschneidung" when any entry clashes. Each clashing row gets "· ⚠" followed by its clash texts, joined with "; ", at the end of the detail part it already builds from map, driver, wagon and start point. `StapelZeile` keeps its five arguments, so nothing outside this file changes shape. I leave the counter's colour alone, because I do not know what it is styled with by default. Removing a job through `FahrtAusPlan` already ends in `StapelZeigen`, so its partner's mark disappears with it and no extra code is needed there.

For the moment of adding, `FahrtHinzufuegen` notes `_stapelNr` before calling `AuswahlInDenPlan`. Every job that call adds gets a higher number through `++_stapelNr`, whether it adds one job or several. After the redraw, `NeueUeberschneidungenMelden` reports only the clash texts of entries above that number, deduplicated, through `Melden` with the non-success styling. Older clashes that are already marked are not repeated on every add. The message comes last, so it probably replaces whatever `AuswahlInDenPlan` itself reported. For a pick that clashes, the warning is the more useful of the two texts.

Saving is the other moment. Once a job is saved it leaves `_stapel`, and its mark leaves the list with it. So `DienstplanSpeichern` reads the set of clashing numbers before the loop and counts how many of the saved jobs were in it. The final message then appends "Davon mit Überschneidung: n." when that count is above 0. Both the full-success and the partial-failure wording keep their existing text in front, and the success flag still depends only on `_stapel.Count == 0`. When the batch starts empty, the single pick that `AuswahlInDenPlan` adds has no partner, so the suffix never appears there. The comment describing the message gets a sentence about the suffix, and the file's header comment gains a sentence saying that clashes are marked and reported but never refused.

Here is a concrete case. One day holds three jobs for the same driver: 06:10–07:30, 07:00–08:00 and 07:30–08:15. Today the list shows three plain rows. With the change, the spans are 370–450, 420–480 and 450–495. The first and second overlap (370 < 480 and 420 < 450). The second and third overlap (420 < 495 and 450 < 480). The first and third only touch at 450 and are left alone. All three rows carry a mark, the middle one naming both partners, and the counter says three entries clash. If the third job had been the one just added, the status line would name the driver and "07:00–08:00".

A second case shows the midnight rule. On the same day, a job 23:30–00:20 and another at 23:50–00:40 give spans 1410–1460 and 1430–1480, which overlap. A job the next day at 00:10 is not compared, because `Tag` differs. That is a known limit. A late shift that runs past midnight is not checked against early trips booked under the following date. Handling it would mean parsing and shifting the dates, which I keep out of this change.

I deliberately do not compare against jobs already stored on the server in `_dispoAuftraege`. I cannot rely on that type exposing day and driver in a way I can use here, and mixing saved and unsaved jobs in one warning would blur what the manager can still fix in the batch. The week grid is probably the place where saved jobs are reviewed.

A test should pin down several things. Touching ends are not a clash. A case-only difference in the driver name is a clash. A wagon of 0 and an empty driver never clash. Entries with an unparsable `Von` or `Bis` are ignored. A pair that shares both driver and wagon yields two texts on each side. Only entries numbered above the previous `_stapelNr` are reported after an add. It should also check that the save message's suffix counts only clashing jobs that were actually saved, not ones that failed and stayed in the batch.

@@ -6,7 +6,8 @@
  * dispatch views. Two async loaders use the `_inhaltFuer` and `_chronosFuer` keys to drop results
  * that arrive after a newer request. `DienstInhaltZeile` reports the hidden-plan count that
  * `NurInstallierte` leaves in `_fahrplaeneAusgeblendet`, so the filter must run before the info
- * line is redrawn.
+ * line is redrawn. Batch entries on the same day whose times overlap for the same driver or the
+ * same wagon are marked in the batch list and reported when added or saved, but never refused.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,14 @@
         // the day planner: push the current pick onto _stapel
         private void FahrtHinzufuegen(object sender, RoutedEventArgs e)
         {
-            // The list is redrawn only when the pick was accepted into the batch.
+            // The list is redrawn only when the pick was accepted into the batch. Every job added
+            // by this pick gets a number above the one held now, so those are the ones checked
+            // for clashes with what is already batched.
+            var vorher = _stapelNr;
             if (AuswahlInDenPlan())
             {
                 StapelZeigen();
+                NeueUeberschneidungenMelden(vorher);
             }
         }
         private void FahrtAusPlan(object sender, RoutedEventArgs e)
@@ -259,13 +264,15 @@
             {
                 return;
             }
+            Dictionary<int, List<string>> konflikte = StapelUeberschneidungen();
             TxtPlanStapelZahl.Text = _stapel.Count == 0
                 ? ""
-                : Zahlwort(_stapel.Count, Sprache.T("Fahrt"), Sprache.T("Fahrten"));
+                : Zahlwort(_stapel.Count, Sprache.T("Fahrt"), Sprache.T("Fahrten"))
+                    + (konflikte.Count > 0 ? " · " + Sprache.T("{0} mit Überschneidung", konflikte.Count) : "");
             TxtPlanStapelLeer.Visibility = _stapel.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Dates are stored as yyyy-MM-dd, so ordinal string order is date order. A job from
             // "06:10" to "07:00" shows "06:10–07:00"; with no start or end stop it falls back to
-            // "Umlauf {name}".
+            // "Umlauf {name}". A job in a clash ends its last part with a warning naming each clash.
             ListePlanStapel.ItemsSource = _stapel.OrderBy(f => f.Tag, StringComparer.Ordinal)
                 .ThenBy(f => f.Von, StringComparer.Ordinal)
                 .Select(f => new StapelZeile(f.Nr,
@@ -276,7 +283,74 @@
                         : Sprache.T("Umlauf {0}", f.Umlauf),
                     f.Karte + " · " + (f.Fahrer.Length > 0 ? f.Fahrer : Sprache.T("offen"))
                         + (f.Wagen > 0 ? " · " + Sprache.T("Wagen {0}", f.Wagen) : "")
-                        + (f.Einstieg.Length > 0 ? " · " + Sprache.T("Start: {0}", Einstiege.NameAus(f.Einstieg)) : ""))).ToList();
+                        + (f.Einstieg.Length > 0 ? " · " + Sprache.T("Start: {0}", Einstiege.NameAus(f.Einstieg)) : "")
+                        + (konflikte.TryGetValue(f.Nr, out List<string> mit) ? " · ⚠ " + string.Join("; ", mit) : ""))).ToList();
+        }
+
+        /// <summary>
+        /// Finds batch jobs on the same day whose times overlap and that share a named driver or a
+        /// wagon number above 0. The key is the job's batch number; the value holds one text per
+        /// clash, naming the other job's times. Jobs without a readable start and end are left out.
+        /// </summary>
+        private Dictionary<int, List<string>> StapelUeberschneidungen()
+        {
+            var konflikte = new Dictionary<int, List<string>>();
+            var mitZeit = _stapel.Select(f => (Eintrag: f, Zeit: StapelSpanne(f)))
+                .Where(x => x.Zeit.HasValue)
+                .ToList();
+            for (int i = 0; i < mitZeit.Count; i++)
+            {
+                for (int j = i + 1; j < mitZeit.Count; j++)
+                {
+                    StapelFahrt a = mitZeit[i].Eintrag;
+                    StapelFahrt b = mitZeit[j].Eintrag;
+                    var sa = mitZeit[i].Zeit.Value;
+                    var sb = mitZeit[j].Zeit.Value;
+                    // Touching ends, such as one job ending at 07:00 and the next starting at
+                    // 07:00, do not count as an overlap.
+                    if (a.Tag != b.Tag || sa.von >= sb.bis || sb.von >= sa.bis)
+                    {
+                        continue;
+                    }
+                    if (a.Fahrer.Length > 0 && string.Equals(a.Fahrer, b.Fahrer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        UeberschneidungMerken(konflikte, a, b, a.Fahrer);
+                    }
+                    if (a.Wagen > 0 && a.Wagen == b.Wagen)
+                    {
+                        UeberschneidungMerken(konflikte, a, b, Sprache.T("Wagen {0}", a.Wagen));
+                    }
+                }
+            }
+            return konflikte;
+        }
+
+        // both sides of a clash get a note naming the other one's times
+        private static void UeberschneidungMerken(Dictionary<int, List<string>> konflikte, StapelFahrt a, StapelFahrt b, string wer)
+        {
+            foreach ((StapelFahrt hier, StapelFahrt dort) in new[] { (a, b), (b, a) })
+            {
+                if (!konflikte.TryGetValue(hier.Nr, out List<string> liste))
+                {
+                    liste = new List<string>();
+                    konflikte[hier.Nr] = liste;
+                }
+                liste.Add(Sprache.T("{0} auch {1}–{2} eingeplant", wer, dort.Von, dort.Bis));
+            }
+        }
+
+        // mentioned, not refused: a manager may split a shift or double a wagon on purpose
+        private void NeueUeberschneidungenMelden(int vorher)
+        {
+            List<string> neu = StapelUeberschneidungen()
+                .Where(x => x.Key > vorher)
+                .SelectMany(x => x.Value)
+                .Distinct()
+                .ToList();
+            if (neu.Count > 0)
+            {
+                Melden(Sprache.T("Eingeplant, aber es überschneidet sich: {0}", string.Join("; ", neu)), false);
+            }
         }
 
         /// <summary>
@@ -298,7 +372,11 @@
             KnopfPlanSpeichern.IsEnabled = false;
             try
             {
+                // Clashes are read before sending, because saved jobs leave the batch and their
+                // marks go with them.
+                var doppelt = new HashSet<int>(StapelUeberschneidungen().Keys);
                 int gut = 0;
+                int gutDoppelt = 0;
                 string letzterFehler = "";
                 // Loops over a copy because successful jobs are removed from `_stapel` during the
                 // loop.
@@ -306,16 +384,26 @@
                 {
                     Antwort a = await CompanyClient.AuftragAsync(f.Tag, f.Karte, f.Linie, f.Umlauf, f.Ttl, f.Von, f.Bis, f.Xp,
                         f.Fahrer, f.Wagen, f.Fahrt, f.Start, f.Ziel, f.Chrono, f.Einstieg);
-                    if (a.Ok) { _stapel.RemoveAll(x => x.Nr == f.Nr); gut++; }
+                    if (a.Ok)
+                    {
+                        _stapel.RemoveAll(x => x.Nr == f.Nr);
+                        gut++;
+                        if (doppelt.Contains(f.Nr))
+                        {
+                            gutDoppelt++;
+                        }
+                    }
                     else { letzterFehler = a.Fehler; }
                 }
                 StapelZeigen();
                 // With 3 jobs and 1 failure the message reads "2 Fahrten gespeichert, 1 blieben
                 // liegen" plus only the last error text; success styling applies only when nothing
-                // is left.
-                Melden(_stapel.Count == 0
+                // is left. Saved jobs that clashed with another batch entry are counted in a note
+                // after either wording.
+                string hinweis = gutDoppelt > 0 ? " " + Sprache.T("Davon mit Überschneidung: {0}.", gutDoppelt) : "";
+                Melden((_stapel.Count == 0
                     ? Sprache.T("Dienstplan gespeichert: {0}.", Zahlwort(gut, Sprache.T("Fahrt"), Sprache.T("Fahrten")))
-                    : Sprache.T("{0} gespeichert, {1} blieben liegen: {2}", Zahlwort(gut, Sprache.T("Fahrt"), Sprache.T("Fahrten")), _stapel.Count, letzterFehler), _stapel.Count == 0);
+                    : Sprache.T("{0} gespeichert, {1} blieben liegen: {2}", Zahlwort(gut, Sprache.T("Fahrt"), Sprache.T("Fahrten")), _stapel.Count, letzterFehler)) + hinweis, _stapel.Count == 0);
                 await LadenAsync();
                 // and straight to the result, like a saved Fahrt
                 if (ReiterDienste.IsEnabled)
@@ -484,5 +572,22 @@
             }
             return (von, bis);
         }
+
+        // the same span for a batched job, but only when both times can be read: a job with an
+        // unreadable start would otherwise run from midnight and clash where it should not
+        private static (int von, int bis)? StapelSpanne(StapelFahrt f)
+        {
+            int von = Minuten(f.Von);
+            int bis = Minuten(f.Bis);
+            if (von == int.MaxValue || bis == int.MaxValue)
+            {
+                return null;
+            }
+            if (bis < von)
+            {
+                bis += 24 * 60;
+            }
+            return (von, bis);
+        }
     }
 }
